Reading measurement data through ReaderUtil costs far more per value than it should. Every integer and every raw block is fetched one byte at a time, and the buffer is checked again for each byte even though the read has already asked for enough. The end-of-input test also queries the stream each time, even with data still buffered. Make these reads cheap, since imports probably call them once or more per sample. Values, EOFException behaviour and what remains unread after truncated input must stay the same. A ReadBuffer call whose arguments don't fit the destination may fail before copying anything.

The reader keeps a window of buffered bytes between bufferPosition_ and bufferLength_, and every public read starts by calling Request to make sure the window is large enough. That part is sound. The waste comes afterwards: the multi-byte reads then go through ReadByte, which calls Request(1) again and moves the position by one. A ReadUint32 therefore makes five availability checks and four position updates where one of each is enough.

ReadBuffer has the same shape in a loop. It requests count bytes, then calls ReadByte count times, so a block of 1000 bytes costs 1001 checks. The transformer reads raw samples with a count of 4 and also uses ReadUint64, so these methods probably run for every record in a file rather than only for the header.

Request itself makes this worse than it looks. The common case is a single comparison, but it shares a body with a copy loop and a read loop, which makes the JIT less likely to inline it. The positions are also stored as long although the buffer is 8096 bytes, so the code does 64-bit arithmetic and needs casts when it calls stream_.Read. On a 32-bit process, indexing an array with a long costs extra conversion as well.

The direct fix is to trust the first check. Once Request(4) returns, four bytes are guaranteed to lie at bufferPosition_ and after it, so ReadUint32 can remember the start, advance by 4 once and index the array directly. ReadUint16 works the same way with 2. ReadByte keeps its single Request(1), because that is its only check, and just returns the byte while moving on.

Take the bytes 0x10, 0x27, 0x00, 0x00. Today ReadUint32 checks for four, then checks for one byte four times, and returns 10000 with the position four further on. With direct indexing it checks once, moves once, and combines the same bytes with the same shifts, so it also returns 10000 and leaves the position in the same place.

ReadUint64 needs more care because it requests only 4 bytes and then reads 8. When the window holds between four and seven bytes, the later ReadByte calls are what trigger the refill, so indexing eight bytes straight after Request(4) would run past the valid data. The tempting repair is Request(8), but that changes what a truncated file leaves behind, and I want to avoid that.

Suppose five bytes remain and the stream is at its end. Today Request(4) passes, five bytes are consumed, and the sixth ReadByte raises EOFException with nothing left, so IsEof is true afterwards. With Request(8) the exception would come before anything is consumed, five bytes would remain and IsEof would be false. The transformer loops on IsEof and catches EOFException, so that difference could matter there; how the two interact would have to be checked first. I would rather not make a speed change depend on the answer.

So I keep Request(4), and when fewer than eight bytes are buffered I assemble the value byte by byte through ReadByte, which refills or throws exactly where it does now. With one to three bytes left at the end, Request(4) still throws before consuming any of them. In the normal case, with eight or more buffered, two ReadUint32 calls give the low and high halves. That costs three small checks in Request plus the window comparison, against nine checks today, and avoids writing out eight indexed terms a second time.

For ReadBuffer, Buffer.BlockCopy followed by one advance replaces the loop. For four bytes the gain is modest, since the copy call has a fixed cost of its own, but it grows with the count. A count larger than the buffer still fails in Request with EOFException, as before. The one difference is for wrong arguments: a destination that is too short is now refused with an ArgumentException before any byte moves, where the loop would fill part of it and then fail on the index. Likewise, a negative count, which the loop silently ignores, is refused. No correct call depends on either.

I split Request so that the comparison stays in the public method and the moving and reading goes into a private Refill. The signature and the meaning for callers do not change. Inside Refill the leftover bytes move to the front with Buffer.BlockCopy, which is defined to handle overlapping ranges within one array. With bufferPosition_ at 8094, bufferLength_ at 8096 and 4 requested, two bytes go to indexes 0 and 1 and up to 8094 are read from index 2, as today.

I leave the read loop's end test on Position and Length alone. Stopping on a zero-length read would be more general, but it runs once per stream read rather than once per value, so it is not where the time goes, and changing it would alter which streams are accepted. Making the two positions int is safe because neither can exceed the buffer length, and it removes the casts from that call.

IsEof is worth reordering. It asks the stream for Position and Length first and only then looks at the window, although unread buffered bytes already settle the answer as false. Length on a file stream can involve the operating system, and the transformer evaluates IsEof as a loop condition. Comparing the two buffer positions first gives the same result for any stream that supports both properties, and touches the stream only once the window is empty. The comment at the top of the file says that reads take their bytes with ReadByte, so it has to be corrected too.

Tests should pin the values of each integer read with distinct bytes and a high bit set in the last one, so that shift order and sign handling are covered. They should place 16-, 32- and 64-bit values across the 8096-byte boundary at every possible split. Truncated input deserves its own cases: for ReadUint64 with one to seven bytes left, both the EOFException and the value of IsEof afterwards should match the current behaviour. A ReadBuffer with a non-zero offset that spans a refill, and a stream that returns short reads, would cover the rest.

@@ -2,7 +2,8 @@
  * Reads little-endian integers and raw bytes from a stream through an 8096-byte buffer, so callers
  * can take one value at a time without a stream call per byte. Each read first calls Request to
  * make sure enough bytes lie between the buffer position and the buffered length, then takes them
- * with ReadByte, which moves the position. Input that ends too early raises the local
+ * straight from the buffer and moves the position once; only a ReadUint64 that finds fewer than
+ * eight bytes buffered goes byte by byte. Input that ends too early raises the local
  * EOFException, and IsEof tells a loop when the stream and the buffer are both drained.
  */
 using System;
@@ -18,9 +19,9 @@
     {
         private Stream stream_;
 
-        private long bufferPosition_;
+        private int bufferPosition_;
 
-        private long bufferLength_;
+        private int bufferLength_;
 
         private byte[] buffer_ = new byte[8096];
 
@@ -33,49 +34,58 @@
         {
             Request(1);
 
-            var value = buffer_[bufferPosition_];
-            AdvancePosition(1);
-
-            return value;
+            return buffer_[bufferPosition_++];
         }
 
         public ushort ReadUint16()
         {
             Request(2);
 
-            var a = ReadByte();
-            var b = ReadByte();
+            var start = bufferPosition_;
+            AdvancePosition(2);
 
-            return (ushort)(a | (b << 8));
+            return (ushort)(buffer_[start] | (buffer_[start + 1] << 8));
         }
 
         public UInt32 ReadUint32()
         {
             Request(4);
 
-            return (uint)(ReadByte() | (this.ReadByte() << 8) | (ReadByte() << 16) | (ReadByte() << 24));
+            var start = bufferPosition_;
+            AdvancePosition(4);
+
+            return (uint)(buffer_[start] |
+                          (buffer_[start + 1] << 8) |
+                          (buffer_[start + 2] << 16) |
+                          (buffer_[start + 3] << 24));
         }
 
         public UInt64 ReadUint64()
         {
             Request(4);
 
-            return ReadByte() |
-                   ((ulong)this.ReadByte() << 8) |
-                   ((ulong)ReadByte() << 16) |
-                   ((ulong)ReadByte() << 24) |
-                   ((ulong)ReadByte() << 32) |
-                   ((ulong)ReadByte() << 40) |
-                   ((ulong)ReadByte() << 48) |
-                   ((ulong)ReadByte() << 56);
+            // The value may span a refill, or the input may end inside it: ReadByte handles both.
+            if (bufferLength_ - bufferPosition_ < 8)
+            {
+                ulong value = 0;
+                for (var shift = 0; shift < 64; shift += 8)
+                    value |= (ulong)ReadByte() << shift;
+
+                return value;
+            }
+
+            var low = ReadUint32();
+            var high = ReadUint32();
+
+            return low | ((ulong)high << 32);
         }
 
         public void ReadBuffer(byte[] buffer, int offset, int count)
         {
             Request(count);
 
-            for (var i = 0; i < count; ++i)
-                buffer[offset + i] = ReadByte();
+            Buffer.BlockCopy(buffer_, bufferPosition_, buffer, offset, count);
+            AdvancePosition(count);
         }
 
         /// <summary>
@@ -87,31 +97,32 @@
         /// </summary>
         public void Request(int requested)
         {
+            if (bufferLength_ - bufferPosition_ < requested)
+                Refill(requested);
+        }
+
+        /// <summary>
+        /// The slow part of Request, kept apart so that the check made by every read stays small.
+        /// </summary>
+        private void Refill(int requested)
+        {
             var remaining = bufferLength_ - bufferPosition_;
-            if (remaining < requested)
+            var read = buffer_.Length - remaining;
+            Buffer.BlockCopy(buffer_, bufferPosition_, buffer_, 0, remaining);
+
+            int totalRead = 0;
+            while (totalRead < read)
             {
-                var read = buffer_.Length - remaining;
-                for (var i = 0; i < remaining; ++i)
-                {
-                    buffer_[i] = buffer_[bufferPosition_ + i];
-                }
+                totalRead += stream_.Read(buffer_, remaining + totalRead, read - totalRead);
+                if (stream_.Position == stream_.Length)
+                    break;
+            }
 
-                int totalRead = 0;
-                while (totalRead < read)
-                {
-                    totalRead += stream_.Read(buffer_, (int)(remaining + totalRead), (int)(read - totalRead));
-                    if (stream_.Position == stream_.Length)
-                        break;
-                }
+            bufferLength_ = totalRead + remaining;
+            bufferPosition_ = 0;
 
-                bufferLength_ = totalRead + remaining;
-
-                bufferPosition_ = 0;
-                remaining = bufferLength_;
-
-                if (remaining < requested)
-                    throw new EOFException();
-            }
+            if (bufferLength_ < requested)
+                throw new EOFException();
         }
 
         /// <summary>
@@ -122,7 +133,7 @@
         {
             get
             {
-                return (stream_.Position == stream_.Length) && ((bufferLength_ - bufferPosition_) == 0);
+                return (bufferPosition_ == bufferLength_) && (stream_.Position == stream_.Length);
             }
         }
 
